Clicking a column header in the map object table can put dates in the wrong order. Dates without leading zeros and dates followed by a time are misplaced, and a column that mixes dates with other text has no consistent order at all. Sorting should be chronological for day.month.year values, with one- or two-digit days and months, two- or four-digit years, and an optional time. Anything that is not a real date should sort as plain text, ahead of the dates when ascending and after them when descending, so users can trust the sorted column.

The comparison inside the header sort treats any value with exactly two dots as a date. It splits both cells on the dot, glues the parts back together as year, month, day, and compares the resulting strings. If either cell has another shape, both are compared as they stand. That gives the right answer only when every day and month is padded to two digits and nothing follows the year, and nothing in the comparison checks either condition.

Missing padding is the simplest way to break it. "5.3.2021" becomes "202135" and "10.04.2021" becomes "20210410". The two strings agree on the year, then '3' meets '0', so an ascending sort puts the March date after the April one. Read as real dates, they are 5 March and 10 April, and March comes first. The descending branch uses the same strings with the operands swapped, so it is wrong in the mirrored way.

A time after the date does more damage, because the third part then holds the year and the time together. "05.03.2021 14:30" turns into "2021 14:300305" and "20.11.2021 08:00" into "2021 08:001120", so within one year the time of day outranks the month. Ascending order lists the November row before the March row. Once the time is parsed as part of the value, March precedes November, and the time decides only between entries on the same day.

The third fault is the switch between two rules depending on the pair. Take "05.03.2021", "04.04.2022" and "04.9". The first is before the second by date. The second is before the third as text, since '0' is below '9' after "04.". The third is before the first as text, since "04" is below "05". That is a cycle, and List.Sort requires a consistent comparison: with a cycle the result depends on which pairs happen to be compared, and the sort is allowed to fail outright. So each cell has to be classified by itself, not by what it is compared with.

I could pad the day and month parts and keep the string keys, but that leaves the time glued to the year and does nothing about the cycle. Parsing with DateTime.TryParseExact against a short set of formats settles all of it. The single-letter day, month and hour specifiers accept one or two digits, so padded and unpadded values both match. The invariant culture keeps the result independent of the machine's settings, and allowing white space means a stray blank around a date does not turn it into text. Two-digit years are in the set because the present keys order them sensibly within a century, and I don't want to lose that.

For a mixed pair I need a fixed rule, and non-dates before dates in ascending order is the natural one: an empty cell already sorts before any date today, and it stays there. The visible difference is for text such as "n/a", which currently lands after the dates and will now come before them. Descending swaps the arguments, as the present code does, so the groups swap too. With the sample above, ascending gives "04.9", "05.03.2021", "04.04.2022" whatever the starting order.

Requiring a real date also narrows what counts as one. "1.2.3" is rebuilt as "321" today and therefore sorts after "2.1.3", which becomes "312"; neither matches a format, so they will compare as text and "1.2.3" comes first. An impossible date such as "31.02.2021" also falls into the text group. Two plain text cells still go through the same string CompareTo call as now.

Only the ordering of the index list is affected. The list still holds original row positions, so the uids built from it keep their meaning and nothing in Init or SetTheme1 needs to change for the panel that calls them. Tests should pin the unpadded pair, the pair with times, two times on one day, and the three-value mix from several starting orders, each in both directions. An empty cell and "31.02.2021" beside valid dates are worth adding, since they fix the boundary between the two groups.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Pres.MapObjects;
@@ -56,6 +57,13 @@
         private MapObject _hoveredMapObject;
         private int _tooltipHoverId;
 
+        // Day, month and hour may have one or two digits in each of these formats.
+        private static readonly string[] DateFormats =
+        {
+            "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss",
+            "d.M.yy", "d.M.yy H:mm", "d.M.yy H:mm:ss",
+        };
+
         public void Init(TableData tableData)
         {
             _mapObjectTableData = tableData;
@@ -246,29 +254,9 @@
             var order = Enumerable.Range(0, rows.Count).ToList();
             order.Sort((index1, index2) =>
             {
-                var row1 = rows[index1];
-                var row2 = rows[index2];
-                // Values with exactly two dots are compared as day.month.year dates by reordering
-                // them to year, month, day; for example, "05.03.2021" becomes "20210305". If
-                // either value has another shape, both are compared as plain strings.
-                if (row1[columnIndex].Split('.').Length == 3 && row2[columnIndex].Split('.').Length == 3)
-                {
-                    string[] row1Date = row1[columnIndex].Split('.');
-                    string row1Value = row1Date[2] + row1Date[1] + row1Date[0];
-
-                    string[] row2Date = row2[columnIndex].Split('.');
-                    string row2Value = row2Date[2] + row2Date[1] + row2Date[0];
-
-                    return growing ? row1Value.CompareTo(row2Value) : row2Value.CompareTo(row1Value);
-                }
-                else if (growing)
-                {
-                    return row1[columnIndex].CompareTo(row2[columnIndex]);
-                }
-                else
-                {
-                    return row2[columnIndex].CompareTo(row1[columnIndex]);    
-                }
+                string cell1 = rows[index1][columnIndex];
+                string cell2 = rows[index2][columnIndex];
+                return growing ? CompareCells(cell1, cell2) : CompareCells(cell2, cell1);
             });
             // Rows are rebuilt in the sorted order, but each uid stays the row's position in
             // TableData.Rows, which keeps its original order, so hover and click still find the
@@ -290,6 +278,21 @@
             }
         }
 
+        // Dates compare chronologically and always follow values that are not dates, so a column
+        // mixing both still has one consistent order. Other values compare as plain strings.
+        private static int CompareCells(string cell1, string cell2)
+        {
+            bool isDate1 = DateTime.TryParseExact(cell1, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out DateTime date1);
+            bool isDate2 = DateTime.TryParseExact(cell2, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out DateTime date2);
+
+            if (isDate1 && isDate2)
+                return date1.CompareTo(date2);
+
+            return isDate1 == isDate2 ? cell1.CompareTo(cell2) : isDate1.CompareTo(isDate2);
+        }
+
         void OnRowClick(Datum datum, Column column)
         {
             KeyValuePair<MapObject, List<string>> row = _mapObjectTableData.Rows.ElementAt(int.Parse(datum.uid));
